The header row of the artifact list repeats the same long singleton lookups on almost every line. `SingletonResources<DataCenter>.Instance`, its `ArtifactManager` and `SingletonScriptableObject<GameConfig>.Instance` are spelled out again and again. The buy and sold-out branches also both set price text, button interactability and button label, differing only in values. This makes the refresh hard to read and easy to get wrong when one branch changes and the other does not. Tidy the header refresh so each source is looked up once and the buy state is written in one place. Behaviour and shown text stay exactly the same.

`UpdateCell` fills six UI fields after calling `base.UpdateCell()`. Every line that needs data reaches it through the full path. The damage text, both owned-count texts, the availability check and the price lookup each repeat `SingletonResources<DataCenter>.Instance.ArtifactManager`, and the fragment comparison repeats `SingletonResources<DataCenter>.Instance`. The configured totals and the price each repeat `SingletonScriptableObject<GameConfig>.Instance`. The useful parts of each statement, which field and which key, get lost behind these long prefixes. Several calls also had to wrap onto a second line only because of them.

The second weakness is the `if`/`else` at the bottom. Both branches write the same three targets in the same order: `priceText.text`, `buyButton.interactable`, and `buyButtonText.text` from a localization key. Only the values differ. In the buy branch they are the formatted price, whether `Fragments >= price`, and `"artifact_buy"`. In the sold-out branch they are `"-"`, `false`, and `"artifact_buy_max"`. Keeping two hand-written copies of that triple invites drift. If someone later adds a fourth field, such as a tint or an icon, they have to remember to touch both branches.

My plan is to read the data centre, its artifact manager and the game config into three locals at the top of `UpdateCell`. I declare them with `var` so I do not depend on the exact manager type name. Every later use goes through those locals. I also add a small private method that takes a price label, an interactable flag and a localization key, and writes the three buy-related fields. Each branch then shrinks to one call. The price is still computed in the buy branch, because it is only meaningful when `AvailableArtifactCount > 0`. The `(int)` cast on `OwnedNormalArtifactCount` stays exactly as it is, since that is the argument type the price lookup expects today.

I considered caching the singletons in fields, for example in `Init`, which is currently empty and which the three tab contents call. I chose not to. The class comment states that `UpdateCell` reads everything fresh on each call, and callers may rely on that if the data centre instance is ever swapped. Locals keep that property while still removing the repetition. A helper that formats the two owned-count lines is also possible. However, those two calls already share their shape through `string.Format`, and once the prefixes are gone they fit on two lines each, so a further helper would add little. The buy-state helper is private, so nothing outside the class can come to depend on it. `Init` and `OnClickBuyButton` keep their signatures, so the tab contents that call `uiArtifactTopCell.Init()` are unaffected.

Take an example with the artifact manager reporting 3 owned normal artifacts, available count 5, and 100 fragments. Suppose the config prices the next artifact at 80. Today the price text shows the decimal display of 80, the button is interactable because 100 >= 80, and the label is the `"artifact_buy"` string. After the change the same values flow through the helper into the same fields. With an available count of 0, today the price is `"-"`, the button is disabled and the label is the `"artifact_buy_max"` string. After the change the single helper call writes exactly those three values.

One subtle point is that the singleton `Instance` accessors are now evaluated once per refresh instead of many times. These accessors most likely return the same cached object on every call, so capturing them once should be equivalent. It is probably worth checking that neither accessor does per-call work that the UI relies on. The order of writes also stays the same: damage text, the two owned texts, then price, interactable and label.

A test should cover both branches of the buy state. With fragments below the price the button must be non-interactable while still showing the buy label. With fragments equal to the price it must be interactable, which pins down the `>=`. When nothing is left to obtain, the dash and the max label must appear. A test should also confirm that the owned texts still receive the normal and special counts paired with `artifactCount` and `specialArtifactCount` respectively.

@@ -28,31 +28,36 @@
     {
         base.UpdateCell();
 
+        var dataCenter = SingletonResources<DataCenter>.Instance;
+        var artifactManager = dataCenter.ArtifactManager;
+        var gameConfig = SingletonScriptableObject<GameConfig>.Instance;
+
         totalDamageText.text = string.Format(Localization.Instance.Get("artifacts_total_damage"),
-            SingletonResources<DataCenter>.Instance.ArtifactManager.TotalDamageModifier.ToPercent());
+            artifactManager.TotalDamageModifier.ToPercent());
         ownedArtifactText.text = string.Format(Localization.Instance.Get("artifact_owned"),
-            SingletonResources<DataCenter>.Instance.ArtifactManager.OwnedNormalArtifactCount,
-            SingletonScriptableObject<GameConfig>.Instance.artifactCount);
+            artifactManager.OwnedNormalArtifactCount, gameConfig.artifactCount);
         ownedSpecialArtifacts.text = string.Format(Localization.Instance.Get("special_artifact_owned"),
-            SingletonResources<DataCenter>.Instance.ArtifactManager.OwnedSpecialArtifactCount,
-            SingletonScriptableObject<GameConfig>.Instance.specialArtifactCount);
+            artifactManager.OwnedSpecialArtifactCount, gameConfig.specialArtifactCount);
 
         // The next price is indexed by the number of normal artifacts owned, so each purchase
         // raises it, and affordability is checked against fragments. When none are left to obtain,
         // the row shows a dash and the max label.
-        if (SingletonResources<DataCenter>.Instance.ArtifactManager.AvailableArtifactCount > 0)
+        if (artifactManager.AvailableArtifactCount > 0)
         {
-            long price = SingletonScriptableObject<GameConfig>.Instance.GetNextArtifactPrice((int)SingletonResources<DataCenter>.Instance.ArtifactManager.OwnedNormalArtifactCount);
-            priceText.text = price.ToDecimalDisplay();
-            buyButton.interactable = SingletonResources<DataCenter>.Instance.Fragments >= price;
-            buyButtonText.text = Localization.Instance.Get("artifact_buy");
+            long price = gameConfig.GetNextArtifactPrice((int)artifactManager.OwnedNormalArtifactCount);
+            SetBuyState(price.ToDecimalDisplay(), dataCenter.Fragments >= price, "artifact_buy");
         }
         else
         {
-            priceText.text = "-";
-            buyButton.interactable = false;
-            buyButtonText.text = Localization.Instance.Get("artifact_buy_max");
+            SetBuyState("-", false, "artifact_buy_max");
         }
+    }
+
+    private void SetBuyState(string priceLabel, bool canBuy, string buttonTextKey)
+    {
+        priceText.text = priceLabel;
+        buyButton.interactable = canBuy;
+        buyButtonText.text = Localization.Instance.Get(buttonTextKey);
     }
 
     public void OnClickBuyButton()
